The breadcrumb bar always shows one crumb for every folder below the root. With a deep folder stack the crumbs keep wrapping onto new rows, 30 points at a time, and the bar grows tall enough to push the rest of the album selection screen down. I want an optional limit on how many folder crumbs appear. When the stack is deeper than the limit, the oldest crumbs should collapse into a single "..." crumb, and clicking it should open the deepest hidden folder. Without a limit, the bar must look and behave exactly as it does today.

Today `Update` clears the old crumbs and walks `_navStack` from index 1 to the end, creating one `TextButton` per folder. Each crumb is placed after the previous one. When a crumb would pass `Frame.Width`, it drops 30 points lower and restarts at X = 0. The method returns `STARTING_Y - startY`, which the hosting controller probably uses to size the bar. Nothing limits how many crumbs there are, so the height of the bar grows with the depth of the folder stack. A user who drills ten levels into nested album folders gets several rows of crumbs, and most of them are ancestors they are unlikely to click.

The usual answer in breadcrumb UIs is to keep the most recent levels and fold the older ones into an ellipsis. I want that as an opt-in setting so the current look stays the default. I will add a public `MaxVisibleCrumbs` integer. Zero or less means "show everything", and because an int defaults to zero, existing users of the view see no change. The album selection controller only calls `SetFolderStack` and subscribes to `NavFolderClicked`, so it keeps working and can opt in later.

The crumb-to-folder mapping is the main obstacle. `TextButton_Activated` finds the sender's position in `_buttonsList` and raises `NavFolderClicked` with `_navStack[index + 1]`. That offset only holds while crumb i always belongs to stack entry i + 1. Once some folders are hidden and an extra ellipsis crumb comes first, the arithmetic is wrong. I could compute an offset that depends on whether collapsing happened, but that spreads the layout rule into the click handler. Instead, I will keep a `_buttonFolders` list parallel to `_buttonsList`. Whenever a crumb is added, the folder it opens is added beside it, and the click handler simply reads `_buttonFolders[index]`. The ellipsis crumb then fits the same mechanism as every other crumb. The field comment that describes the "i + 1" relationship becomes false, so I will rewrite it to describe the parallel list. The header comment at the top of the file also claims one text button per folder after the first, so it needs a sentence about collapsing.

Both kinds of crumb need the same creation, wrapping and bookkeeping. I will move the body of the loop into a private `AddCrumb` helper that takes the label, the folder, whether the crumb is current, and the running `startX` and `startY` by reference. The loop in `Update` then calls it once per shown folder, and the collapsed branch calls it once for the ellipsis. That keeps the wrap rule, the 30-point drop, the width clipping and the `"> " + " "` label prefix in one place. For `ref` to work the argument types must match exactly. I will declare `startX` as `nfloat` and `startY` as `float` explicitly instead of relying on `var`. Those are the types the current expressions already produce, since `Frame.X` is an `nfloat` and `STARTING_Y` is a `float` constant.

The collapsing rule is this. `crumbCount` is `_navStack.Count - 1`. If `MaxVisibleCrumbs > 0` and `crumbCount > MaxVisibleCrumbs`, then the first shown index is `_navStack.Count - MaxVisibleCrumbs`. An ellipsis crumb is added first, opening `_navStack[firstShown - 1]`, which is the deepest hidden folder and the parent of the first visible crumb. The loop then runs from `firstShown` to the end. Otherwise `firstShown` stays 1 and the loop is the one that exists now.

I considered keeping the first real crumb visible, as in "root child … tail". That needs more index juggling and a second special case. The home button already gives a one-click way back to the top, so "… tail" is enough here.

Take a stack of six entries, the root plus five folders, with `MaxVisibleCrumbs` at 3. Today `Update` creates five crumbs for indices 1 through 5, and clicking the fourth raises `NavFolderClicked` with `_navStack[4]`. With the new lines, `crumbCount` is 5, which exceeds 3, so `firstShown` is 6 − 3 = 3. The bar shows ">  ...", then crumbs for indices 3, 4 and 5. Clicking "..." raises the event with `_navStack[2]`, and clicking the second real crumb (list position 2) raises it with `_buttonFolders[2]`, which is `_navStack[4]`. Only index 5 gets `OkColor`, as before.

With the same stack and `MaxVisibleCrumbs` left at 0, the condition fails, `firstShown` is 1, and the loop adds the same five crumbs in the same order with the same colours. `_buttonFolders` holds `_navStack[1]` through `_navStack[5]`, so the click on list position 3 yields `_navStack[4]`, exactly what `index + 1` gives today. The returned height is unchanged because the wrap logic is identical.

Now the edge cases. A stack holding only the root gives `crumbCount` 0, so nothing is collapsed and no crumbs are drawn, as now. When `crumbCount` equals the limit, the strict comparison means nothing is collapsed, so there is never an ellipsis that hides zero folders. A limit of 1 shows only the ellipsis and the current folder. The ellipsis crumb is never current: `isCurrent` is false for it, so it uses `DarkTextColor`. The ellipsis goes through the same overflow test as other crumbs, so a narrow view can still wrap it, and the returned height accounts for that.

I will not make the property setter rebuild the crumbs. `Update` returns the height that the caller lays out with, and a rebuild inside a setter would throw that value away. A setter call before `SetFolderStack` would also hit the null stack that `Update` is documented to need. The property's comment will say that the limit takes effect on the next `SetFolderStack` or `Update`. `Update` also has to clear `_buttonFolders` alongside `_buttonsList`, otherwise the lists drift apart after the second rebuild. `Init` has to create the list next to `_buttonsList`.

A test should cover three things. First, with the limit at 0, crumb count and click targets match the current behaviour. Second, with the limit below the crumb count, there are `MaxVisibleCrumbs + 1` buttons, the first is labelled with the ellipsis, and clicking it raises the deepest hidden folder. Third, clicking each visible crumb raises its own stack entry. It should also check that calling `Update` twice leaves `_buttonFolders` the same length as `_buttonsList`.

@@ -3,7 +3,8 @@
  * folder after the first. The crumbs run left to right and wrap downward when a row overflows.
  * Clicking home raises HomeClicked, and clicking a crumb raises NavFolderClicked with that crumb's
  * folder. Update rebuilds every crumb from the stored stack and returns how far the rows extend
- * below the first one.
+ * below the first one. When MaxVisibleCrumbs is positive and the stack holds more folders than
+ * that, the oldest crumbs collapse into one "..." crumb that opens the deepest hidden folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,16 @@
 {
     private const float BUTTONS_PADDING = 1f;
 	private const float STARTING_Y = 312f;
+	private const string ELLIPSIS_LABEL = "...";
 
 	/// <summary>
-	/// The home button stands for index 0. Crumb i in _buttonsList belongs to _navStack[i + 1].
+	/// The home button stands for index 0. Each crumb in _buttonsList opens the folder stored at
+	/// the same position in _buttonFolders.
 	/// </summary>
 	private List<NavigationFolder> _navStack;
 	private ImageButton _homeButton;
 	private List<TextButton> _buttonsList;
+	private List<NavigationFolder> _buttonFolders;
 
 	public NavBarView() {
 		Init();
@@ -47,6 +51,7 @@
 		_homeButton.Activated += HomeButton_Activated;
 		AddSubview(_homeButton);
 		_buttonsList = new List<TextButton>();
+		_buttonFolders = new List<NavigationFolder>();
 	}
 
 	private void HomeButton_Activated(object sender, EventArgs e)
@@ -57,6 +62,13 @@
 	public event EventHandler HomeClicked;
 
 	public event EventHandler<NavigationFolder> NavFolderClicked;
+
+	/// <summary>
+	/// Largest number of folder crumbs shown after the home button. When the stack holds more,
+	/// the oldest ones collapse into a single "..." crumb placed before them. Zero or less shows
+	/// every crumb, which is the default. Takes effect on the next SetFolderStack or Update.
+	/// </summary>
+	public int MaxVisibleCrumbs { get; set; }
 
 	public void SetFolderStack(List<NavigationFolder> navStack) {
 		_navStack = navStack;
@@ -75,28 +87,23 @@
 			btn.Activated -= TextButton_Activated;
 		}
 		_buttonsList.Clear();
+		_buttonFolders.Clear();
 
-		var startX = _homeButton.Frame.X + _homeButton.Frame.Width + BUTTONS_PADDING;
-		var startY = STARTING_Y;
-		for (var i = 1; i < _navStack.Count; i++) {
+		nfloat startX = _homeButton.Frame.X + _homeButton.Frame.Width + BUTTONS_PADDING;
+		float startY = STARTING_Y;
+		var firstShown = 1;
+		var crumbCount = _navStack.Count - 1;
+		if (MaxVisibleCrumbs > 0 && crumbCount > MaxVisibleCrumbs) {
+			firstShown = _navStack.Count - MaxVisibleCrumbs;
+			// The ellipsis crumb stands for every hidden folder and opens the deepest of them.
+			AddCrumb(ELLIPSIS_LABEL, _navStack[firstShown - 1], false, ref startX, ref startY);
+		}
+		for (var i = firstShown; i < _navStack.Count; i++) {
 			var nav = _navStack[i];
 			// The last folder is the current one and gets the OkColor text.
 			var isCurrent = i == _navStack.Count - 1;
 
-			var textButton = new TextButton(new CGRect(startX, startY, 1, 1));
-			textButton.Setup("> " + " " + nav.Label, "BeVietnam-Regular", 15f, isCurrent ? LorvevoColors.OkColor : LorvevoColors.DarkTextColor);
-            textButton.Activated += TextButton_Activated;
-			// A crumb that would pass the right edge starts a new row 30 points lower at X = 0,
-			// and its width is clipped to the view width.
-			if (textButton.Frame.X + textButton.Frame.Width > Frame.Width) {
-				startY -= 30f;
-				startX = 0f;
-                textButton.Frame = new CGRect(startX, startY, Math.Min(textButton.Frame.Width, Frame.Width), textButton.Frame.Height);
-			}
-			_buttonsList.Add(textButton);
-			AddSubview(textButton);
-
-			startX += textButton.Frame.Width + BUTTONS_PADDING;
+			AddCrumb(nav.Label, nav, isCurrent, ref startX, ref startY);
 		}
 
 		// Extra height used by wrapping: one wrapped row gives 312 - 282 = 30, and no wrapping
@@ -104,10 +111,28 @@
 		return STARTING_Y - startY;
 	}
 
+	private void AddCrumb(string label, NavigationFolder folder, bool isCurrent, ref nfloat startX, ref float startY) {
+		var textButton = new TextButton(new CGRect(startX, startY, 1, 1));
+		textButton.Setup("> " + " " + label, "BeVietnam-Regular", 15f, isCurrent ? LorvevoColors.OkColor : LorvevoColors.DarkTextColor);
+		textButton.Activated += TextButton_Activated;
+		// A crumb that would pass the right edge starts a new row 30 points lower at X = 0,
+		// and its width is clipped to the view width.
+		if (textButton.Frame.X + textButton.Frame.Width > Frame.Width) {
+			startY -= 30f;
+			startX = 0f;
+			textButton.Frame = new CGRect(startX, startY, Math.Min(textButton.Frame.Width, Frame.Width), textButton.Frame.Height);
+		}
+		_buttonsList.Add(textButton);
+		_buttonFolders.Add(folder);
+		AddSubview(textButton);
+
+		startX += textButton.Frame.Width + BUTTONS_PADDING;
+	}
+
 	private void TextButton_Activated(object sender, EventArgs e)
 	{
 		var index = _buttonsList.IndexOf((TextButton)sender);
-		// Offset by one because the first stack entry has no crumb.
-		NavFolderClicked?.Invoke(this, _navStack[index + 1]);
+		// Each crumb opens the folder stored beside it, which also covers the ellipsis crumb.
+		NavFolderClicked?.Invoke(this, _buttonFolders[index]);
 	}
 }
